The frame and session tests cover only a few hand-picked cases. Each received frame is a literal typed in by hand, cut at one fixed set of points, and never sent together with another frame or after line noise. A frame with no data bytes is never tried. On the session side, nothing shows that the layer still pairs requests with their answers after a request times out. Nothing checks that sequence numbers step by one between wraps. These are the places where a byte parser and a request matcher usually break, so the tests should cover them.

Today the frame tests feed a single frame, 01 05 01 15 AA 55 11, in three chunks cut at two fixed places. They then feed its bad-checksum twin, and then a stream where a bad length and a bad type come before a good frame. Every frame is typed as a literal with its check byte worked out by hand. So each new case means another hand calculation, and a slip there would make a test fail for the wrong reason. That is the main reason the parser's other states have gone untested.

The first thing I want is a small private helper next to the Ack and Nak fields. It takes a type, a command and data bytes and builds the frame as it appears on the wire: SOF 0x01, then a length byte equal to data.Length + 3 (type, command, data and check byte), then type, command, data, and finally the check byte. The check byte is 0xFF XORed with every byte from the length onwards. For type 0x00 and command 0x07 that is FF^03^00^07 = FB, so the helper gives 01 03 00 07 FB, which is exactly GetCapabilitiesRequest. For type 0x01, command 0x15 and data AA 55 it gives FF^05^01^15^AA^55 = 11, the hand-written frame the first test already uses.

Because the helper is test code that produces expected values, it needs its own check. In the first frame test, right after the layer's written request is compared with GetCapabilitiesRequest, I assert that the helper reproduces both the request and the hand-written response frame. Then a mistake in the helper shows up there and not as a confusing failure in the new tests. I leave every existing literal and assertion as it is. The literals are independent evidence, and replacing them with helper calls would make the tests depend on the helper alone.

The second gap is where a frame is split. The parser keeps its state between Feed calls, and the first test cuts only after the type byte and after the first data byte. A parser can easily keep the length correctly but lose the command, or count data bytes wrongly when a chunk ends just before the check byte. So I want a new test that builds a frame with three data bytes, AA 55 10, and cuts it at every position. That frame is 01 06 01 15 AA 55 10 02: FF^06^01^15^AA^55^10 gives 02, and the frame is eight bytes long. For each split from 1 to 7 the test feeds the first part and checks that no new event has fired. Then it feeds the rest and checks that exactly one more event arrived, with the full FrameBuffer and the data AA 55 10. One byte per Feed call is the finest split, so a final pass feeds the frame byte by byte. Eight good frames in total should produce eight events and eight ACK writes. CountWrites already locks the list, so counting ACKs is safe even though this layer has no pending frame of its own.

I considered making this an xunit Theory with one InlineData per split. But the split points depend on the frame's length, and a loop inside a Fact keeps the expected counts simple: after split k there are exactly k events. That is also easier to read than seven attribute lines that must be kept in step with the frame by hand.

The third gap is what sits around a frame. The hunt for SOF is only exercised after a rejected length or type, never on leading garbage. Two valid frames back to back in one chunk are never fed either. That second case is what happens when the controller answers a request and then sends a callback right away. A parser that resets its buffer carelessly after raising an event would drop the second frame.

So another new test feeds the noise bytes 00 42 FF, then an unsolicited request of type 0x00 with command 0x04, then a response of type 0x01 with command 0x20 and no data, all in one chunk. I pick noise bytes that are not 0x06, 0x15 or 0x18, because those are ACK, NAK and CAN and the layer gives them meaning even while it hunts. The request reuses the shape the session test traces for an unasked frame: data 00 02 03 20 01 FF.

The empty response is the other edge case. Its length byte is 3 and its check byte is FF^03^01^20 = DD, so it is 01 03 01 20 DD and has nothing between the command and the check byte. The test expects two events in order, the right command types and frame buffers, an empty Data array for the second event, and two ACK writes.

I also want a bad frame with a good frame directly behind it. The first test's bad-checksum frame is fed alone, so it never shows that the parser finds the next SOF immediately after a rejected check byte. In the same test I build a frame, flip its check byte by XOR with 0xFF (which always changes it), and feed it joined to the empty response. I expect only the response to be raised, a third ACK, and exactly one NAK in total.

On the session side, the timeout case sets RequestTimeout to 300 ms, asserts that request 0x99 throws RequestTimeoutException, and moves straight on to unasked frames. Nothing shows that the session is still usable afterwards. A matcher that leaves the timed-out request registered could pair the next answer with the wrong caller or block. After the throw, I set the timeout to 2000 ms so the next checks do not race the stand-in. Then I run 0x20 again and expect the home id followed by node id 0x01, as the runtime manager test already does. I also run 0x15 again and expect exactly the version bytes received at the start of the test. Both answers are deterministic for the stand-in, so comparing whole arrays is fair.

The sequence number check is weak in a similar way. It asserts that zero never appears and that the value after the first 255 is 1. A generator that jumped around would pass, provided it avoided zero and wrapped at one place. The comment already claims that 300 draws wrap at least once, and that only holds if each draw is one more than the last. So I want every neighbouring pair checked: the next value is 1 after 255 and the previous value plus one otherwise. Across 300 draws this covers the wrap and every ordinary step. Comparing an int expectation with a byte actual works like the existing IndexOf check, where xunit widens to int.

One edge to keep in mind is that other threads might draw sequence numbers during those 300 draws. At that point the session is idle apart from the unasked frame already consumed, so a gap is not expected. If one ever shows up, the new assertion will point to it. In the traffic log test I see nothing the new helper would improve, so it stays as it is. The existing resend test already covers writing after a dropped frame.

Nothing outside the test class changes. The helper is private, the new tests use only FeedTransport, OpenFrameLayer and members the file already calls, and the only new LINQ calls, Take, Skip and Concat, are covered by the existing using of System.Linq.

@@ -59,6 +59,23 @@
         private static readonly byte[] Ack = { 0x06 };
         private static readonly byte[] Nak = { 0x15 };
 
+        /// <summary>
+        /// Builds a data frame as it travels on the wire: SOF, length, type, command, data and a
+        /// check byte that is 0xFF XORed with every byte from the length on.
+        /// </summary>
+        private static byte[] BuildFrame(byte type, byte command, params byte[] data)
+        {
+            List<byte> frame = new List<byte> { 0x01, (byte)(data.Length + 3), type, command };
+            frame.AddRange(data);
+            byte check = 0xFF;
+            for (int i = 1; i < frame.Count; i++)
+            {
+                check ^= frame[i];
+            }
+            frame.Add(check);
+            return frame.ToArray();
+        }
+
         private static IFrameLayer OpenFrameLayer(FeedTransport transport, BindingList<LogPacket> log)
         {
             ZWaveManager manager = new Network().Manager;
@@ -102,6 +119,9 @@
             frameLayer.Open("test");
             frameLayer.Write(frameLayer.CreateDataFrame(FrameTypes.Request, 0x07));
             Assert.Equal(GetCapabilitiesRequest, transport.Writes[0]);
+            // The helper must agree with the layer and with the hand-written frame used below.
+            Assert.Equal(GetCapabilitiesRequest, BuildFrame(0x00, 0x07));
+            Assert.Equal(new byte[] { 0x01, 0x05, 0x01, 0x15, 0xAA, 0x55, 0x11 }, BuildFrame(0x01, 0x15, 0xAA, 0x55));
             // The ACK settles the pending frame so no resend follows later in this test.
             transport.Feed(Ack);
 
@@ -139,6 +159,68 @@
         }
 
         [Fact]
+        public void FrameLayerJoinsAFrameSplitAtAnyPoint()
+        {
+            FeedTransport transport = new FeedTransport();
+            IFrameLayer frameLayer = OpenFrameLayer(transport, new BindingList<LogPacket>());
+            List<FrameReceivedEventArgs> received = new List<FrameReceivedEventArgs>();
+            frameLayer.FrameReceived += args => received.Add(args);
+            byte[] frame = BuildFrame(0x01, 0x15, 0xAA, 0x55, 0x10);
+            // Every cut from after the SOF to before the check byte leaves the parser in another
+            // state; each must still give exactly one event carrying the whole frame.
+            for (int split = 1; split < frame.Length; split++)
+            {
+                transport.Feed(frame.Take(split).ToArray());
+                Assert.Equal(split - 1, received.Count);
+                transport.Feed(frame.Skip(split).ToArray());
+                Assert.Equal(split, received.Count);
+                Assert.Equal(frame, received[split - 1].FrameBuffer);
+                Assert.Equal(new byte[] { 0xAA, 0x55, 0x10 }, received[split - 1].Data);
+            }
+            // One byte per Feed call is the finest split of all.
+            foreach (byte b in frame)
+            {
+                transport.Feed(b);
+            }
+            Assert.Equal(frame.Length, received.Count);
+            // Each good frame is answered with exactly one ACK.
+            Assert.Equal(frame.Length, transport.CountWrites(Ack));
+        }
+
+        [Fact]
+        public void FrameLayerSkipsNoiseAndReadsFramesBackToBack()
+        {
+            FeedTransport transport = new FeedTransport();
+            IFrameLayer frameLayer = OpenFrameLayer(transport, new BindingList<LogPacket>());
+            List<FrameReceivedEventArgs> received = new List<FrameReceivedEventArgs>();
+            frameLayer.FrameReceived += args => received.Add(args);
+            byte[] request = BuildFrame(0x00, 0x04, 0x00, 0x02, 0x03, 0x20, 0x01, 0xFF);
+            byte[] response = BuildFrame(0x01, 0x20);
+            // Bytes that are neither SOF nor ACK, NAK or CAN are skipped while the parser hunts;
+            // the two frames then follow each other in the same chunk with nothing between them.
+            transport.Feed(new byte[] { 0x00, 0x42, 0xFF }.Concat(request).Concat(response).ToArray());
+            Assert.Equal(2, received.Count);
+            Assert.Equal(0x04, received[0].CommandType);
+            Assert.Equal(new byte[] { 0x00, 0x02, 0x03, 0x20, 0x01, 0xFF }, received[0].Data);
+            Assert.Equal(request, received[0].FrameBuffer);
+            // A frame with a length of 3 carries no data bytes at all.
+            Assert.Equal(0x20, received[1].CommandType);
+            Assert.Empty(received[1].Data);
+            Assert.Equal(response, received[1].FrameBuffer);
+            Assert.Equal(2, transport.CountWrites(Ack));
+
+            // A frame whose check byte is wrong is dropped, and the frame right behind it in the
+            // same chunk is still read.
+            byte[] broken = BuildFrame(0x01, 0x15, 0xAA);
+            broken[broken.Length - 1] ^= 0xFF;
+            transport.Feed(broken.Concat(response).ToArray());
+            Assert.Equal(3, received.Count);
+            Assert.Equal(response, received[2].FrameBuffer);
+            Assert.Equal(3, transport.CountWrites(Ack));
+            Assert.Equal(1, transport.CountWrites(Nak));
+        }
+
+        [Fact]
         public void FrameLayerResendsOnNakAndMissingAck()
         {
             FeedTransport transport = new FeedTransport();
@@ -186,6 +268,11 @@
                 // 0x99 gets no answer, so after RequestTimeout the call throws instead of
                 // blocking.
                 Assert.Throws<RequestTimeoutException>(() => session.ExecuteRequest(0x99, null));
+                // A timed-out request must not leave the session stuck: with a longer timeout the
+                // next requests are paired with their own answers again.
+                session.RequestTimeout = TimeSpan.FromMilliseconds(2000);
+                Assert.Equal(network.StandIn.HomeId.Concat(new byte[] { 0x01 }), session.ExecuteRequest(0x20, null));
+                Assert.Equal(version, session.ExecuteRequest(0x15, null));
 
                 ResponseReceivedEventArgs unasked = null;
                 session.ResponseReceived += args => unasked = args;
@@ -200,6 +287,11 @@
                 // to 1.
                 List<byte> sequenceNumbers = Enumerable.Range(0, 300).Select(i => session.SequenceNumber).ToList();
                 Assert.DoesNotContain((byte)0, sequenceNumbers);
+                // Apart from that wrap, each draw is one more than the one before.
+                for (int i = 1; i < sequenceNumbers.Count; i++)
+                {
+                    Assert.Equal(sequenceNumbers[i - 1] == 255 ? 1 : sequenceNumbers[i - 1] + 1, sequenceNumbers[i]);
+                }
                 Assert.Equal(1, sequenceNumbers[sequenceNumbers.IndexOf(255) + 1]);
             }
         }
